The helpers that turn a second count into display text go wrong when a countdown has already run out. A count a little below zero prints minus signs inside the clock, such as "00:-01:-30", and the single-unit text can show a negative number that is not even the right amount. An expired count should read as zero in every one of these texts, and the begin/end time text should treat a negative time the same way. Everything shown for zero and positive input must stay as it is. The splitting rules should also stop being repeated in each helper, so they cannot drift apart.

The text helpers all take a plain int of seconds and split it themselves with division and remainder. That works for zero and above. In C#, though, both operators truncate toward zero and keep the sign, so a negative count produces negative fields, and the "D2" format puts the minus sign in front of the padded digits. Nothing in these methods looks at the sign before printing.

Negative counts are easy to come by. A remaining time is usually the difference between a target moment and now, and GetDeltaTimeInSeconds is negative once the target has passed. CurrencyMgr fills its recovery countdown in just that way, with DateTime.Now as the second argument, so the value drops below zero if the next recovery moment is not moved on in time. Whether each screen guards against that still has to be checked, but the formatter is the place where a bad string can be ruled out for all of them.

Take -90 as an example. ConvertSecondsToFormatStringHMS computes hours 0, minutes -1 and seconds -30 today, so it returns "00:-01:-30". ConvertSecondsToFormatStringHM returns "00:-01" for the same input. With the count raised to zero before it is split, the results become "00:00:00" and "00:00", which is what a finished countdown should look like.

ConvertSecondsToString is worse, because its result is misleading as well as ugly. It tests each unit with "> 0", so negative days, hours and minutes are all skipped and only the remainder of the seconds is left. For -90 it prints "-30" with the Second text, which drops the minute altogether. After the change it prints "0" with the Second text, the same as it gives for an input of 0.

I could put one clamping statement at the top of each method. It would be short, but it would leave the real cause of the untidiness in place: the same arithmetic appears in seven methods with small variations, and each variation has to be understood afresh. One method wraps hours at 24, another does not, a third drops them, and ConvertOffLineTimeString uses unwrapped totals for both hours and minutes. A rule that has to hold everywhere is better kept in one spot.

So I split the count once, in a small private struct named ClockParts. It raises the count to zero, then holds days, total hours, total minutes, and the wrapped hours, minutes and seconds as separate named fields. The choice between total and wrapped hours then shows in the name a method uses, instead of hiding in whether a "% 24" is present. Because it is a struct, splitting a count creates no garbage of its own, which matters a little for labels that probably refresh every second.

TimeSpan is the obvious alternative, since the file already uses it for dates. Its Hours property always wraps at 24, while its TotalHours is a double that would need truncating, and the sign would still need handling. It would add conversions without removing any decision. Showing the absolute value is also wrong: a countdown that ended 90 seconds ago would seem to have 90 seconds left and then count upward.

The positive cases must not move, and they are where a rewrite like this can slip. For 90000 the hour-minute text is "25:00", because hours there are not wrapped, and that has to come from the total hours. For 360000 the hour-minute-second text is "100:00:00", since "D2" pads but never cuts. For 3725 the minute-second text is "02:05", with the hour silently dropped. I keep that last one as it is, since changing it would alter what a caller gets for a valid count.

The two texts with a day prefix need the wrapped hours. For 90061, ConvertSecondsToFormatStringDHMS gives the MonthCardTime text filled with 1, two spaces, and "01:01:01"; ConvertSecondsToStringByActivity gives "1" with the Day text, one space, and the same clock. They differ in wording and spacing, so I share only the clock part and leave each prefix in its own method. Below one day both return just the clock, because wrapped and total hours are equal there.

In the activity text I build the day prefix from the int and the Day text, in the same form ConvertSecondsToString already uses for its day result. The existing line converts the day count to a string first. The digits are the same for a plain positive int as long as StringBuild appends its arguments in the ordinary way, which it probably does given that existing call. I keep to argument shapes that the file already passes to it, so I do not depend on an overload nobody here has used.

ConvertOffLineTimeString already copes with a negative count: none of its tests succeed, so it falls through to OfflineTimeTips_1. That stays true after clamping, as zero fails the same tests. I still move it to the shared split, because its totals are the easiest ones to confuse with wrapped fields. Its "> 1" tests remain exactly as they are, so 5400 seconds still lands in the minutes text with 90, and 7200 still gives the hours text with 2.

GetBeginAndEndTime takes minutes, not seconds, yet its locals are called beginMin and beginSec and it pads by hand with the "< 10" check. A negative value goes wrong there too: -30 gives a right-hand field of -30, which is below 10, so the text becomes "00:0-30". I format each side through a small minute-based helper that applies the same floor and the same two-digit joining. 1260 and 1320 still give "21:00 - 22:00", and a field of 100 or more still prints every digit. I do not multiply the minutes by 60 to reuse the seconds split, as that would add a needless overflow risk for large input.

The clamp itself uses Math.Max with zero, not a negation, so int.MinValue is safe and simply becomes zero. No public name, parameter or return type changes, and the language keys stay the same. GetDeltaTimeInSeconds keeps returning negative values, because a caller may well rely on the sign to tell whether a moment has passed; only the display text hides it. The file's opening comment also has to state the rule, since it describes what the formatters do.

Tests should pin both sides of zero. For the three pure clock texts, 0, -1, -90 and int.MinValue should all give a clock of zeros, while 3725, 90000 and 360000 should give today's strings. The day-prefixed texts are worth checking at 86399 and 86400, where the prefix first appears, and at 90061. For the single-unit text, -90 and 0 should agree. The offline text deserves 119, 120, 7199 and 7200, the points where its branch changes, and the begin/end text deserves 5 and 65, which must read "00:05 - 01:05".

@@ -1,6 +1,8 @@
 /*
  * Static time helpers that format second counts as clock strings or localized phrases, convert
  * between local DateTime values and epoch-based numbers, and keep a copy of the server clock.
+ * The formatters split their second count through ClockParts, where a count below zero is taken
+ * as zero, so an expired countdown reads as finished.
  * RequestServerTime stores the caller's callback, notes the send moment and sends a GetServerTime
  * request. OnRecv_ServerTime fills the shared static fields serverTime, curTimeBase,
  * serverTimeZone and IsRUTimeZoneOffSet, then calls the stored callback once and clears it.
@@ -42,6 +44,76 @@
     /// </summary>
     public static bool IsRUTimeZoneOffSet = false;
 
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 24 * 3600;
+
+    /// <summary>
+    /// One second count split into the fields that the text helpers print. A count below zero is
+    /// split as zero, so no field is ever negative.
+    /// </summary>
+    private struct ClockParts
+    {
+        /// <summary>Whole days in the count.</summary>
+        public readonly int Days;
+        /// <summary>Whole hours in the count, not wrapped at 24.</summary>
+        public readonly int TotalHours;
+        /// <summary>Whole minutes in the count, not wrapped at 60.</summary>
+        public readonly int TotalMinutes;
+        /// <summary>Hours left after the whole days, 0 to 23.</summary>
+        public readonly int Hours;
+        /// <summary>Minutes left after the whole hours, 0 to 59.</summary>
+        public readonly int Minutes;
+        /// <summary>Seconds left after the whole minutes, 0 to 59.</summary>
+        public readonly int Seconds;
+
+        public ClockParts(int _seconds)
+        {
+            int count = Math.Max(_seconds, 0);
+            Days = count / SecondsPerDay;
+            TotalHours = count / SecondsPerHour;
+            TotalMinutes = count / SecondsPerMinute;
+            Hours = TotalHours % 24;
+            Minutes = TotalMinutes % 60;
+            Seconds = count % SecondsPerMinute;
+        }
+
+        /// <summary>Total hours and minutes, e.g. "25:00".</summary>
+        public string ToHourMinute()
+        {
+            return JoinFields(TotalHours, Minutes);
+        }
+
+        /// <summary>Minutes and seconds; whole hours are dropped.</summary>
+        public string ToMinuteSecond()
+        {
+            return JoinFields(Minutes, Seconds);
+        }
+
+        /// <summary>Total hours, minutes and seconds, e.g. "100:00:00".</summary>
+        public string ToTotalClock()
+        {
+            return JoinFields(TotalHours, Minutes, Seconds);
+        }
+
+        /// <summary>Clock within the day; the caller prints the whole days itself.</summary>
+        public string ToDayClock()
+        {
+            return JoinFields(Hours, Minutes, Seconds);
+        }
+    }
+
+    // "D2" only pads, so a field of 100 or more prints every digit.
+    private static string JoinFields(int _first, int _second)
+    {
+        return StringUtil.StringBuild(_first.ToString("D2"), ":", _second.ToString("D2"));
+    }
+
+    private static string JoinFields(int _first, int _second, int _third)
+    {
+        return StringUtil.StringBuild(_first.ToString("D2"), ":", _second.ToString("D2"), ":", _third.ToString("D2"));
+    }
+
     /// <summary>
     /// 得到现在的时间和日期
     /// </summary>
@@ -87,116 +159,97 @@
     }
 
     /// <summary>
-    /// 秒为单位，
-    /// </summary>
-    /// <param name="_seconds"></param>
-    /// <returns></returns>
+    /// 秒为单位，时:分，小时不按24取余
+    /// </summary>
+    /// <param name="_seconds">Second count; below zero counts as zero.</param>
+    /// <returns>"01:02" for 3725, "25:00" for 90000, "00:00" for -90.</returns>
     public static string ConvertSecondsToFormatStringHM(int _seconds)
     {
-        // Hours are not wrapped at 24 but minutes wrap at 60: 3725 gives "01:02" and 90000 gives
-        // "25:00".
-        int hours = _seconds / 3600;
-        int minutes = (_seconds / 60) % 60;
-        return StringUtil.StringBuild(hours.ToString("D2"), ":", minutes.ToString("D2"));
-    }
-
-    /// <summary>
-    /// 秒为单位，
-    /// </summary>
-    /// <param name="_seconds"></param>
-    /// <returns></returns>
+        return new ClockParts(_seconds).ToHourMinute();
+    }
+
+    /// <summary>
+    /// 秒为单位，时:分:秒，小时不按24取余
+    /// </summary>
+    /// <param name="_seconds">Second count; below zero counts as zero.</param>
+    /// <returns>"01:02:05" for 3725, "100:00:00" for 360000, "00:00:00" for -90.</returns>
     public static string ConvertSecondsToFormatStringHMS(int _seconds)
     {
-        int hours = _seconds / 3600;
-        int minutes = (_seconds / 60) % 60;
-        // 3725 gives "01:02:05"; "D2" only pads, so 360000 seconds gives "100:00:00".
-        int seconds = _seconds % 60;
-        return StringUtil.StringBuild(hours.ToString("D2"), ":", minutes.ToString("D2"), ":", seconds.ToString("D2"));
+        return new ClockParts(_seconds).ToTotalClock();
     }
 
     /// <summary>
     /// 输入秒数转化时间
     /// </summary>
-    /// <param name="_seconds"></param>
-    /// <returns></returns>
+    /// <param name="_seconds">Second count; below zero counts as zero.</param>
+    /// <returns>The clock alone below one day, otherwise the day text and the clock.</returns>
     public static string ConvertSecondsToFormatStringDHMS(int _seconds)
     {
         // Hours here are taken after removing whole days: 90061 gives days 1 and "01:01:01",
         // prefixed by the MonthCardTime text filled with the day count.
-        int days = _seconds / (24 * 3600);
-        int hours = (_seconds % (24 * 3600)) / 3600;
-        int minutes = (_seconds / 60) % 60;
-        int seconds = _seconds % 60;
-        if (days > 0)
-        {
-            string lang = GameMessage.GetLang("MonthCardTime", new object[] { days });
-            return StringUtil.StringBuild(lang, "  ", hours.ToString("D2"), ":", minutes.ToString("D2"), ":", seconds.ToString("D2"));
-        }
-        return StringUtil.StringBuild(hours.ToString("D2"), ":", minutes.ToString("D2"), ":", seconds.ToString("D2"));
+        ClockParts parts = new ClockParts(_seconds);
+        if (parts.Days > 0)
+        {
+            string lang = GameMessage.GetLang("MonthCardTime", new object[] { parts.Days });
+            return StringUtil.StringBuild(lang, "  ", parts.ToDayClock());
+        }
+        return parts.ToDayClock();
     }
     
 
     /// <summary>
-    /// 秒为单位，
-    /// </summary>
-    /// <param name="_seconds"></param>
-    /// <returns></returns>
+    /// 秒为单位，分:秒，不显示小时
+    /// </summary>
+    /// <param name="_seconds">Second count; below zero counts as zero.</param>
+    /// <returns>"02:05" for 3725, as hours are dropped entirely; "00:00" for -65.</returns>
     public static string ConvertSecondsToFormatStringMS(int _seconds)
     {
-        // Hours are dropped entirely, so 3725 gives "02:05".
-        int minutes = (_seconds / 60) % 60;
-        int seconds = _seconds % 60;
-        return StringUtil.StringBuild(minutes.ToString("D2"), ":", seconds.ToString("D2"));
-    }
-
-    /// <summary>
-    /// 秒为单位，
-    /// </summary>
-    /// <param name="_seconds"></param>
-    /// <returns></returns>
+        return new ClockParts(_seconds).ToMinuteSecond();
+    }
+
+    /// <summary>
+    /// 秒为单位，只显示最大的非零单位
+    /// </summary>
+    /// <param name="_seconds">Second count; below zero counts as zero.</param>
+    /// <returns>The number followed by the localized unit.</returns>
     public static string ConvertSecondsToString(int _seconds)
     {
         // Returns only the largest non-zero unit, truncated: 7200 gives "2" plus the Hour text, 90
-        // gives "1" plus the Minute text, 0 gives "0" plus the Second text.
-        int days = _seconds / (24 * 3600);
-        if (days > 0)
-        {
-            return StringUtil.StringBuild(days, GameMessage.GetLang("Day"));
-        }
-        int hours = _seconds / 3600;
-        if (hours > 0)
-        {
-            return StringUtil.StringBuild(hours, GameMessage.GetLang("Hour"));
-        }
-        int minutes = (_seconds / 60) % 60;
-        if (minutes > 0)
-        {
-            return StringUtil.StringBuild(minutes, GameMessage.GetLang("Minute"));
-        }
-        int seconds = _seconds % 60;
-        return StringUtil.StringBuild(seconds, GameMessage.GetLang("Second"));
-    }
-
-    /// <summary>
-    /// 秒为单位，
-    /// </summary>
-    /// <param name="_seconds"></param>
-    /// <returns></returns>
+        // gives "1" plus the Minute text, 0 and -90 give "0" plus the Second text.
+        ClockParts parts = new ClockParts(_seconds);
+        if (parts.Days > 0)
+        {
+            return StringUtil.StringBuild(parts.Days, GameMessage.GetLang("Day"));
+        }
+        if (parts.Hours > 0)
+        {
+            return StringUtil.StringBuild(parts.Hours, GameMessage.GetLang("Hour"));
+        }
+        if (parts.Minutes > 0)
+        {
+            return StringUtil.StringBuild(parts.Minutes, GameMessage.GetLang("Minute"));
+        }
+        return StringUtil.StringBuild(parts.Seconds, GameMessage.GetLang("Second"));
+    }
+
+    /// <summary>
+    /// 秒为单位，离线时长提示
+    /// </summary>
+    /// <param name="_seconds">Second count; below zero counts as zero.</param>
+    /// <returns>The localized offline text for the largest fitting unit.</returns>
     public static string ConvertOffLineTimeString(int _seconds)
     {
         string info = string.Empty;
         // Hours and minutes are totals, not remainders, and their tests are "> 1": 5400 seconds
         // lands in the minutes branch as 90, and anything under 120 seconds uses OfflineTimeTips_1
         // with no number.
-        int days = _seconds / (24 * 3600);
-        int hours = _seconds / 3600;
-        int minutes = _seconds / 60;
-        if (days > 0)
-            info = string.Format(GameMessage.GetLang("OfflineTimeTips_4"), days);
-        else if (hours > 1)
-            info = string.Format(GameMessage.GetLang("OfflineTimeTips_3"), hours);
-        else if (minutes > 1)
-            info = string.Format(GameMessage.GetLang("OfflineTimeTips_2"), minutes);
+        ClockParts parts = new ClockParts(_seconds);
+        if (parts.Days > 0)
+            info = string.Format(GameMessage.GetLang("OfflineTimeTips_4"), parts.Days);
+        else if (parts.TotalHours > 1)
+            info = string.Format(GameMessage.GetLang("OfflineTimeTips_3"), parts.TotalHours);
+        else if (parts.TotalMinutes > 1)
+            info = string.Format(GameMessage.GetLang("OfflineTimeTips_2"), parts.TotalMinutes);
         else
             info = GameMessage.GetLang("OfflineTimeTips_1");
         return info;
@@ -241,66 +294,37 @@
     /// <summary>
     /// 秒为单位，（X天）00:00:00
     /// </summary>
-    /// <param name="_seconds"></param>
-    /// <returns></returns>
+    /// <param name="_seconds">Second count; below zero counts as zero.</param>
+    /// <returns>The clock alone below one day, otherwise the day count and the clock.</returns>
     public static string ConvertSecondsToStringByActivity(int _seconds)
     {
-        string info = string.Empty;
-
-        int days = _seconds / (24 * 3600);
         // Hours wrap at 24 here; 90061 gives "1" plus the Day text followed by " 01:01:01", unlike
         // ConvertSecondsToFormatStringDHMS, which uses the MonthCardTime text.
-        int hours = (_seconds / 3600) % (24);
-        int minutes = (_seconds / 60) % 60;
-        int seconds = _seconds % 60;
-
-        if (days > 0)
-        {
-            info = StringUtil.StringBuild(days.ToString(), GameMessage.GetLang("Day"), " ", hours.ToString("D2"), ":", minutes.ToString("D2"), ":", seconds.ToString("D2"));
-        }
-        else
-        {
-            info = StringUtil.StringBuild(hours.ToString("D2"), ":", minutes.ToString("D2"), ":", seconds.ToString("D2"));
-        }
-        return info;
+        ClockParts parts = new ClockParts(_seconds);
+        if (parts.Days > 0)
+        {
+            string dayText = StringUtil.StringBuild(parts.Days, GameMessage.GetLang("Day"));
+            return StringUtil.StringBuild(dayText, " ", parts.ToDayClock());
+        }
+        return parts.ToDayClock();
     }
 
     /// <summary>
     /// 1260,1320 => 21:00 - 22:00
     /// </summary>
+    /// <param name="beginTime">开始时间，分钟为单位; below zero counts as zero.</param>
+    /// <param name="endTime">结束时间，分钟为单位; below zero counts as zero.</param>
     /// <returns></returns>
     public static string GetBeginAndEndTime(int beginTime, int endTime)
     {
-        System.Text.StringBuilder time = new System.Text.StringBuilder();
-        
-        //开始时间
-        int beginMin = beginTime / 60;
-        // Input is split by 60 into a left and a right field: 1260 gives 21 and 0, printed
-        // "21:00".
-        int beginSec = beginTime - beginMin * 60;
-
-        //结束时间
-        int endMin = endTime / 60;
-        int endSec = endTime - endMin * 60;
-
-        // Zero padding is added by hand only below 10; values of 100 or more print every digit.
-        if (beginMin < 10)
-            time.Append(0);
-        time.Append(beginMin); time.Append(":");
-        if (beginSec < 10)
-            time.Append(0);
-        time.Append(beginSec);
-
-        time.Append(" - ");
-
-        if (endMin < 10)
-            time.Append(0);
-        time.Append(endMin); time.Append(":");
-        if (endSec < 10)
-            time.Append(0);
-        time.Append(endSec);
-
-        return time.ToString();
+        return StringUtil.StringBuild(FormatMinuteCount(beginTime), " - ", FormatMinuteCount(endTime));
+    }
+
+    // Input is split by 60 into a left and a right field: 1260 gives 21 and 0, printed "21:00".
+    private static string FormatMinuteCount(int _minutes)
+    {
+        int count = Math.Max(_minutes, 0);
+        return JoinFields(count / 60, count % 60);
     }
 
     public static string CovertDayOfWeekToString(List<DayOfWeek> dayofWeek)
